The MCU layout list can silently drift away from the folder's real contents. The file watcher's error event is never handled. When many layout files are copied, deleted or renamed at once, the watcher's buffer can overflow and the missed changes are simply lost. A deleted layout then stays listed, a new one never appears, and an edited one keeps its old commands until something else touches that file.

When the watcher reports an error, the controller should bring itself back in step with the folder. Attached actions should hear about every layout that was removed, added or re-read, just as they do for ordinary changes.

Today `InitializeMCUFiles` reads every `*.xml` in the folder once and then relies entirely on the `FileSystemWatcher`. It subscribes to Created, Deleted, Changed and Renamed, but not to Error. The watcher signals a buffer overflow only through Error, and the events it dropped are never replayed. Nothing in the controller ever looks at the folder again after that.

As a result, `MCUFiles` is only as correct as the stream of events it received. The single way back to a correct state is `CleanUp` followed by another attach, and nothing calls that because of a watcher problem.

Here is an example. The folder holds A.xml and B.xml. Then B.xml is deleted and C.xml is created while the buffer overflows. Under the present lines, `MCUFiles` still holds A and B. `GetLoadedLayouts` offers B and not C, and an action attached to "B.xml" keeps its stale commands. Nobody ever learns of C until C itself changes again. Under the new lines, the Error event triggers a full resync against the folder. B is removed and disposed, C is read and added, and A is read again. Handlers then receive Deleted "B.xml", Created "C.xml" and Changed "A.xml", all in the same bare-name form that `FileChanged` already uses.

I could simply call `CleanUp` and `InitializeMCUFiles` from the error handler. That disposes every entry and recreates the watcher from inside one of its own events, and it raises no events at all. Attached actions would keep references to disposed entries without knowing it. Reconciling in place is better: it keeps live entries as they are, disposes only what is truly gone, and reuses the existing `AddEntry` and `Read` helpers. A file that fails to parse behaves exactly as it does today. It is not added, or its entry keeps its previous name and commands.

The resync runs under `fileLock`, like `FileChanged`, because the Error event also arrives on a thread-pool thread. It collects the resulting changes in a list and raises `FilesChangedEvent` only after the lock is released. That matches the existing rule that handlers are never called while the lock is held.

Folder paths are matched with `Tools.PathEqual`, just as `FileChanged` matches them, so a difference in case does not turn one file into a delete plus a create. The path of a removed entry is captured before `Dispose`, so the event does not depend on what a disposed entry still exposes.

There are a few edge cases. If the folder itself has vanished, the resync treats it as empty and removes every entry rather than throwing from `Directory.GetFiles`. If `CleanUp` has already run, `watcher` is null, and the resync does nothing rather than repopulating a list that the next attach will reload anyway. A rename lost in the overflow cannot be recognised as a rename, so it comes out as Deleted for the old name and Created for the new one. An action bound to the old name reacts to that just as it does to a real delete.

Every surviving file is re-read and, when it parses, reported as Changed, because a lost Changed event cannot be told apart from no change. Handlers probably just reload their layout, so a spurious Changed costs a reread and nothing worse. This also means the top-of-file comment and the class summary, which say the watcher keeps everything up to date, need a sentence on the resync.

No caller-facing signature changes. `AttachToMCUFile`, `DetachFromMCUFile`, `GetLoadedLayouts`, `ReadLayout` and the `FilesChanged` delegate stay as they are.

A test should pin down the reconciliation. Start with a folder holding A and B. Load it, then delete B and add C behind the watcher's back, and raise the error path. Afterwards `GetLoadedLayouts` should list A and C, and a subscribed handler should see exactly one Deleted for "B.xml", one Created for "C.xml" and one Changed for "A.xml". A second test should check that a malformed C.xml is left out without breaking the rest of the resync.

@@ -2,7 +2,9 @@
  * Loads every layout file of the MCU folder into MCUFileEntry objects and keeps them in step with
  * a FileSystemWatcher. All actions share a single static event, so each handler hears of changes
  * to every layout and must check the file name itself. Loading happens lazily on the first
- * AttachToMCUFile or GetLoadedLayouts, and CleanUp lets it happen again.
+ * AttachToMCUFile or GetLoadedLayouts, and CleanUp lets it happen again. When the watcher
+ * reports an error (for example a buffer overflow that drops events), the folder is read
+ * again and the entries are brought back in step with it.
  */
 using BarRaider.SdTools;
 using System;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The Mackie layout files (*.xml in the plugin's MCU folder), read once and kept up to date by a watcher.
-	/// Actions attach by file name and hear of every change through their FilesChanged handler.
+	/// Actions attach by file name and hear of every change through their FilesChanged handler,
+	/// including the changes found when the folder is resynchronised after a watcher error.
 	/// </summary>
 	internal static class MCUFileController
 	{
@@ -54,6 +57,9 @@
 				watcher.Deleted += (s, e) => FileChanged(e.ChangeType, e.FullPath, string.Empty);
 				watcher.Changed += (s, e) => FileChanged(e.ChangeType, e.FullPath, string.Empty);
 				watcher.Renamed += (s, e) => FileChanged(e.ChangeType, e.FullPath, e.OldFullPath);
+				// An overflowing buffer drops events without replaying them, so the folder is
+				// compared with the entries as a whole.
+				watcher.Error += (s, e) => Resync(e.GetException());
 				watcher.EnableRaisingEvents = true;
 			}
 		}
@@ -141,6 +147,44 @@
 		}
 
 		/// <summary>
+		/// Brings the entries back in step with the folder after the watcher lost events. Entries whose
+		/// file is gone are removed, new files are added and every other file is read again; each of these
+		/// is reported as Deleted, Created or Changed. A lost rename shows up as a delete and a create.
+		/// </summary>
+		private static void Resync(Exception ex)
+		{
+			StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"MCUFileCtrl:Resync [Watcher error: {ex?.Message}]");
+			List<(WatcherChangeTypes ct, string path)> changes = new List<(WatcherChangeTypes ct, string path)>();
+			lock (fileLock)
+			{
+				if (watcher == null)
+					return;
+				string[] paths = Directory.Exists(FolderPath) ? Directory.GetFiles(FolderPath, "*.xml") : new string[0];
+				foreach (MCUFileEntry entry in MCUFiles.Where(e => !paths.Any(p => Tools.PathEqual(p, e.File.Path))).ToList())
+				{
+					string removedPath = entry.File.Path;
+					MCUFiles.Remove(entry);
+					entry.Dispose();
+					changes.Add((WatcherChangeTypes.Deleted, removedPath));
+				}
+				foreach (string path in paths)
+				{
+					MCUFileEntry entry = MCUFiles.FirstOrDefault(e => Tools.PathEqual(e.File.Path, path));
+					if (entry == null)
+					{
+						if (AddEntry(path) != null)
+							changes.Add((WatcherChangeTypes.Created, path));
+					}
+					else if (Read(entry))
+						changes.Add((WatcherChangeTypes.Changed, path));
+				}
+			}
+			// As in FileChanged, the handlers are called outside the lock with bare file names.
+			foreach ((WatcherChangeTypes ct, string path) in changes)
+				FilesChangedEvent?.Invoke(ct, Path.GetFileName(path), string.Empty);
+		}
+
+		/// <summary>
 		/// The loaded layout with this file name, or null when there is none; the handler hears of all layout changes.
 		/// </summary>
 		public static MCUFileEntry AttachToMCUFile(string contextID, string fileName, FilesChanged changedEvent)
